The thumbnail files kept on disk cannot be fully trusted. Each file is named after the path's hash code, so two different videos can end up sharing one picture, and that name is not guaranteed to stay the same from one run to the next. If a video is replaced or re-encoded, its old thumbnail keeps being shown. A JPEG that fails to decode still comes back as a blank texture, and that blank texture is cached as if it were a success. Each video should get its own picture that matches its current content, and a broken file should be produced again.

Today `GenerateThumbnailInternalAsync` names the output file `videoPath.GetHashCode().ToString("X")` plus ".jpg" inside a "Thumbnails" folder under the temporary cache path. If that file exists, it is loaded and returned straight away. Otherwise FFmpeg is run with `-y -ss 00:00:01 ... -vframes 1`, and the result is loaded if it appeared. `LoadTexture` reads the bytes, creates a 2x2 texture, calls `LoadImage` and returns the texture without checking the result. The file's own comments already admit the first weakness: paths with equal hash codes share one file.

That naming has a deeper problem. A 32-bit `string.GetHashCode` is not a persistent identifier. The runtime does not promise that it stays the same across processes or runtime versions, and collisions across a large library are entirely possible. A disk cache keyed on it can either miss every time, or, worse, hand back another video's picture. I want a name that is derived from the path text by a fixed algorithm with a negligible chance of collision. SHA-256 over the UTF-8 bytes of the path, written as lowercase hex, does this with nothing outside the standard library. It needs `System.Security.Cryptography` and `System.Text` as new usings.

I considered normalising the path with `Path.GetFullPath` before hashing. The in-memory cache deliberately keys on the path as given, though, and the comment in `GetThumbnailAsync` says so. If the file name treated two spellings as one while the dictionary did not, the two caches would follow different rules. So the hash takes `videoPath` unchanged, and that comment stays true.

The second problem is staleness. The header comment says a JPEG already on disk is reused without running FFmpeg, and the code does exactly that, however old the JPEG is. If a user re-exports a clip to the same path, the old frame is shown for as long as the temporary cache survives. I compare `File.GetLastWriteTimeUtc` of the JPEG with that of the video and reuse the JPEG only when it is at least as new. For example, take a thumbnail written at 10:00 for a video last modified at 10:05. Today it is reused. Under the new rule it is deleted and FFmpeg runs again.

I delete the stale file before running FFmpeg, even though `-y` would overwrite it. If FFmpeg fails on the new video, the later `File.Exists(outputPath)` check would otherwise find the old JPEG and return the outdated picture as if it were fresh. Two edge cases matter here. If the video does not exist, there is nothing to compare, and an existing JPEG is still used, as today. A zero-length JPEG is never treated as usable.

The third problem sits in `LoadTexture`. `LoadImage` returns false when the bytes are not a decodable image, for example a file that is empty or was cut short. The code ignores that, so the caller gets the 2x2 placeholder texture. That texture is non-null, so `GetThumbnailAsync` adds it to `_cache`, and the broken result sticks for the whole session. The comment in `GetThumbnailAsync` says null results are not cached so failures get retried, and the code relies on failures actually being null. When decoding fails, I now destroy the placeholder texture, delete the file and return null. The texture is destroyed with the inherited `Destroy`, as `Awake` already does for the game object. The next request then runs FFmpeg again instead of reading the same bad bytes.

Because `LoadTexture` can now return null for a file that exists, the early reuse branch must not return that null directly. It should fall through to FFmpeg. So the reuse path loads the texture, returns it only if it is non-null, and otherwise continues to generation. The file has already been deleted inside `LoadTexture`. After FFmpeg runs, the existing `File.Exists` check and `LoadTexture` call stay as they are. A bad output there now yields null, which `GetThumbnailAsync` already declines to cache.

The deduplication through `_pending` is untouched, so two requests for one path still share a single FFmpeg run, and the new delete happens inside that single run. Callers see the same signature and the same null-on-failure contract. The visible changes are that a changed video gets a fresh frame and a broken JPEG no longer comes back as a blank texture. The main view's tray awaits `GetThumbnailAsync(path)` and receives either a real texture or null, as before. JPEGs named by the old scheme stay in the temporary folder as orphans. They are never read again and go away when the temporary cache is cleared, so I do not add cleanup code for them.

As an example, for a path like "C:/clips/a.mp4" the present name is at most eight uppercase hex digits plus ".jpg", and its value depends on the runtime's string hashing. The new name is always 64 lowercase hex digits plus ".jpg" and is the same for that exact string in every run. Another example is an empty JPEG left behind by an interrupted run. Today that file yields a 2x2 texture that is cached. Now it yields deletion of the file, one new FFmpeg run and, if that succeeds, a real texture.

A test should check three things. The same path produces the same file name twice, and two different paths produce different names. A JPEG older than its video is replaced, not reused. Writing zero bytes to the expected output and asking for the thumbnail does not return a texture from those bytes, and the empty file is gone afterwards. The header comment about reuse also has to be updated to mention the freshness condition.

@@ -2,12 +2,15 @@
  * Produces a thumbnail texture for a video by having FFmpeg grab one frame at the one-second mark
  * into a JPEG under the temporary cache folder, then loading that JPEG. Results are kept in memory
  * per path string, and a request for a path already in progress awaits the same task. A JPEG
- * already on disk for a path is reused without running FFmpeg.
+ * already on disk for a path is reused without running FFmpeg as long as it is not older than
+ * the video; a JPEG that does not decode is deleted so that it is produced again.
  */
 using UnityEngine;
 using System.IO;
 using System.Threading.Tasks;
 using System.Collections.Concurrent;
+using System.Security.Cryptography;
+using System.Text;
 using IxriTor.DOUGA.Core;
 
 namespace IxriTor.DOUGA.Core
@@ -55,14 +58,20 @@
             string cacheDir = Path.Combine(Application.temporaryCachePath, "Thumbnails");
             if (!Directory.Exists(cacheDir)) Directory.CreateDirectory(cacheDir);
 
-            // The file name is the path's hash code in hex, so different paths with equal hash
-            // codes share one file.
-            string hash = videoPath.GetHashCode().ToString("X");
-            string outputPath = Path.Combine(cacheDir, hash + ".jpg");
+            // The file name is a SHA-256 of the path as given, so it stays the same between runs
+            // and different paths do not share one file.
+            string outputPath = Path.Combine(cacheDir, GetThumbnailFileName(videoPath));
 
-            if (File.Exists(outputPath))
+            if (IsThumbnailFresh(outputPath, videoPath))
             {
-                return LoadTexture(outputPath);
+                var cached = LoadTexture(outputPath);
+                if (cached != null) return cached;
+            }
+            else if (File.Exists(outputPath))
+            {
+                // A thumbnail older than the video is removed first, so a failed FFmpeg run
+                // cannot leave the outdated picture to be loaded below.
+                File.Delete(outputPath);
             }
 
             // vframes 1: 最初の1フレーム、-ss 1: 1秒地点
@@ -76,6 +85,26 @@
             return null;
         }
 
+        private static string GetThumbnailFileName(string videoPath)
+        {
+            using (var sha = SHA256.Create())
+            {
+                byte[] digest = sha.ComputeHash(Encoding.UTF8.GetBytes(videoPath));
+                var sb = new StringBuilder(digest.Length * 2);
+                foreach (byte b in digest) sb.Append(b.ToString("x2"));
+                return sb.ToString() + ".jpg";
+            }
+        }
+
+        private static bool IsThumbnailFresh(string thumbnailPath, string videoPath)
+        {
+            if (!File.Exists(thumbnailPath)) return false;
+            if (new FileInfo(thumbnailPath).Length == 0) return false;
+            // Without the video there is nothing to compare against, so the JPEG is kept.
+            if (!File.Exists(videoPath)) return true;
+            return File.GetLastWriteTimeUtc(thumbnailPath) >= File.GetLastWriteTimeUtc(videoPath);
+        }
+
         private Texture2D LoadTexture(string path)
         {
             if (File.Exists(path))
@@ -83,7 +112,13 @@
                 byte[] bytes = File.ReadAllBytes(path);
                 // The 2x2 size is temporary; LoadImage resizes the texture to the decoded image.
                 Texture2D tex = new Texture2D(2, 2);
-                tex.LoadImage(bytes);
+                if (!tex.LoadImage(bytes))
+                {
+                    // A file that does not decode is dropped so the next request runs FFmpeg again.
+                    Destroy(tex);
+                    File.Delete(path);
+                    return null;
+                }
                 return tex;
             }
             return null;
